The folder suggested for a new worktree takes no account of what is already on disk. If a folder of that name is left over with files in it, git refuses the worktree and the user has to invent another name. Both the automatic suggestion and the one made after browsing should move on to the first free numbered name (-2, -3 and so on). Empty folders remain usable, and hand-typed folders are left alone.

The suggested folder is built purely from names. When the target branch changes, the refresh step writes the result of DefaultFolder straight into _folder, and after browsing the picked parent is combined with the same leaf. Neither line looks at the disk, so the dialog can propose a folder that git worktree add is bound to refuse, because git accepts an existing path only when it is an empty directory. That is easy to run into: a worktree's files stay behind after its branch is gone, or two branch names flatten to the same leaf, which DefaultFolder probably does with slashes.

Take a repository at C:\src\app and a branch login, with C:\src\app-login already holding files. The present line suggests C:\src\app-login, and creation then fails on git's side. With the new lines the suggestion is C:\src\app-login-2, or C:\src\app-login-3 if the second one is occupied too. Browsing to D:\work behaves alike: today it yields D:\work\app-login whatever is there, afterwards D:\work\app-login-2 when the first is taken. If nothing is in the way, both places give exactly what they give now.

I could put the check inside DefaultFolder, but that is a plain name computation, and the browse path uses it only for its leaf. Checking there would test the folder beside the repository instead of the one under the picked parent, and could number a leaf that is free where it will actually land. So DefaultFolder stays as it is and a small FreeFolder step wraps the finished path at each of the two places. Refusing creation with a hint is the other option, but it would need a new localized text and would still leave the user to think up a name.

What counts as occupied should follow git's own rule: a file of that name, or a directory with anything in it. An empty directory remains a valid suggestion. A directory that cannot be read is treated as occupied, since proposing it would help nobody, and the exception must not escape from a property setter. Every refresh starts again from the plain name, so suffixes never pile up into -2-2. The check costs a few file system calls each time the suggestion is refreshed, which I accept for a local path. A worktree that git still has registered but whose folder is missing is not detected; git remains the judge there.

BranchesViewModel opens the dialog, switches it to the existing-branch mode and selects a branch, so it may now get a numbered folder where the plain one is occupied; nothing in how it calls the dialog has to change. Tests should use a temporary parent directory and pin down four cases: no folder gives the plain name, an empty folder gives the plain name, a folder with a file gives -2, and that plus an occupied -2 gives -3. A further one should browse to a parent that already holds the leaf, and one should check that a typed folder is kept even when it is occupied.

@@ -251,7 +251,11 @@
             var target = TargetBranch;
             // An empty target leaves the folder empty rather than pointing at a folder named after
             // the repository plus a dash.
-            SetProperty(ref _folder, target.Length == 0 ? string.Empty : DefaultFolder(_repositoryRoot, target), nameof(Folder));
+            // A name already occupied on disk is numbered, since git would refuse it.
+            SetProperty(
+                ref _folder,
+                target.Length == 0 ? string.Empty : FreeFolder(DefaultFolder(_repositoryRoot, target)),
+                nameof(Folder));
         }
 
         RefreshHint();
@@ -281,9 +285,40 @@
         // app-branch.
         var leaf = Path.GetFileName(DefaultFolder(_repositoryRoot, target.Length == 0 ? "branch" : target));
         _folderEdited = true;
-        SetProperty(ref _folder, Path.Combine(picked, leaf), nameof(Folder));
+        SetProperty(ref _folder, FreeFolder(Path.Combine(picked, leaf)), nameof(Folder));
         Error = null;
         CreateCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>The wanted folder when <c>git worktree add</c> can use it, else the first of "-2", "-3" and so on that it can.</summary>
+    private static string FreeFolder(string wanted)
+    {
+        var folder = wanted;
+        for (var number = 2; IsOccupied(folder); number++)
+        {
+            folder = $"{wanted}-{number}";
+        }
+
+        return folder;
+    }
+
+    /// <summary>Git accepts an existing path only when it is an empty directory.</summary>
+    private static bool IsOccupied(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return File.Exists(folder);
+        }
+
+        try
+        {
+            return Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read is no good suggestion either.
+            return true;
+        }
     }
 
     private async Task CreateAsync()
